The simple mask filter panel offers two choices, All and Like, and has no To value. Yet SelectedOperation quietly stores any other operator while the radio buttons keep showing the previous choice. ToText swallows whatever it is given, and an argument set carrying another operator is passed on with its values unfilled. The mistake then surfaces far away as a wrong filter. Each of these cases should fail at once with an exception whose message says what the panel accepts and what it received. A refused operator must leave the selection alone. All, Like and a null or empty To value must keep working.

The panel can represent exactly two operators, All and Like, but its entry points do not hold callers to that. The SelectedOperation setter writes any changed value into m_selectedOperation and only then switches on it. The comment above the switch says outright that operators other than All and Like are stored but leave the radios unchanged. So the property and the screen can disagree, and nothing tells the caller.

GetValuesFromOperation has the matching gap on the way out. It takes the operator from the argument set and, as its comment admits, leaves the arguments untouched for anything but All or Like. Whoever receives those arguments gets an operator paired with whatever values happened to be there. That is harder to trace than a failure, because the object looks properly filled in.

The third gap is the ToText setter. Its body is a switch on SelectedOperation with no cases at all, so every assignment does nothing. Ignoring an empty string is harmless, since nothing is lost. Ignoring real text is not: the caller believes a bound was set, and the panel never had anywhere to put it.

Take a panel whose m_selectedOperation is All, and assign the cast value 99, assuming neither All nor Like has that number. Under the present lines the comparison finds a change, 99 is stored, and no radio moves, so the user still sees the All choice. Under the new lines an ArgumentOutOfRangeException is thrown before the store. Its message reads "The simple mask filter offers only the operators All and Like; 99 cannot be used here.", its ActualValue is 99, and m_selectedOperation is still All.

For the To value, assigning "ZZZ" today returns normally with no effect. With the change it raises an ArgumentException whose text quotes 'ZZZ', says the panel has no To value and points at the From value for the mask. Assigning string.Empty or null returns normally both before and after. I keep that deliberately, because code that fills every kind of panel the same way probably assigns a blank To value here as a matter of course.

The position of the operator check matters. I put it inside the existing test for a changed value and ahead of the assignment. Ahead of the assignment means a refused operator leaves no half-applied state, so a caller that catches the exception still has a usable panel. Inside the test means that assigning the value already held remains the no-op it is now. The alternative suggested by the code, a default case in the switch, would throw only after the field had been overwritten, which is the very mismatch I want to remove.

I also considered falling back to All for an unknown operator. That would keep the radios and the field in step, but it would silently widen the filter to everything, and that is a worse answer than an error. Ignoring the assignment has the same flaw in a milder form: the caller asks for one thing, gets another and is not told. An exception with a clear message is the only outcome here that leads straight to the mistaken line.

The same rule is needed in the setter and in GetValuesFromOperation, so I want it written once. One small private test answers whether the operator is All or Like, and one private method builds the exception, taking the parameter name and the operator. The setter passes "value" and the other passes "args", so the exception shows which route the bad operator came by. The wording takes the two names from the enum members themselves, so it cannot drift from them if they are renamed.

ArgumentOutOfRangeException suits the operator because it carries the offending value as well as the text. InvalidEnumArgumentException is available through System.ComponentModel, but it says the number is not a member of the enum, and the operator refused here may well be a proper member that other panels use. For the To text a plain ArgumentException is enough. The messages are formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import.

There is a visible consequence at design time. SelectedOperation carries Category, DefaultValue and Description attributes, so it is meant for the property grid, which by the look of the declaration offers every member of the enum. Choosing an unsupported one there now produces the message instead of being accepted. A form that already has such an operator saved would fail when it is built. That is the intended difference, but hosts of this panel still have to be checked for it, and for any that push leftover To text into it.

In GetValuesFromOperation I read the operator into a local, so the check and the switch look at the same value. For All, the arguments still get two empty strings. With the selection guarded, an unsupported operator should rarely arrive, but the method reads it from the argument set and not from the panel's selection, so the setter's check alone does not cover it. I expect the base class calls this only with operators that came from the panel, though that is worth confirming. The comments that describe the old leniency have to go too, and the header and the two properties should state the refusal.

Tests should pin the failure and the state after it. From All, assigning an unsupported operator should throw with that operator as ActualValue, and SelectedOperation should still read All; the same holds starting from Like. All and Like must be assignable in both directions without an exception. ToText should accept null and the empty string, and refuse "ZZZ" and also a single space, since only null and empty count as blank. A small derived class can call GetValuesFromOperation with an unsupported operator in the argument set and expect "args" as the parameter name.

@@ -4,10 +4,12 @@
  * checks a radio, and a newly checked radio reports its operator through FilterOperatorChanged.
  * Focusing the text box switches to the mask choice and records its text, and leaving it reports
  * the old and new text through ValueChanged. The mask is exposed as the From value, with an empty
- * To value.
+ * To value. Any operator other than All and Like, and any text given for the To value, is refused
+ * with an exception instead of being stored or dropped unnoticed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -55,6 +57,12 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The operator of the checked radio: All or Like.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to an operator that this panel does not offer; the selection is left as it was.
+        /// </exception>
         [Category("Filter Settings"),
          DefaultValue(eFilterOperator.All),
          Description("Which operation is selected by default for this panel.")]
@@ -69,9 +77,16 @@
                 // Skipping unchanged values avoids re-checking a radio and re-raising its handler.
                 if (value != m_selectedOperation)
                 {
+                    // Checked before storing, so a refused operator leaves the field and the radios
+                    // in step.
+                    if (!IsSupportedOperation(value))
+                    {
+                        throw CreateUnsupportedOperationException("value", value);
+                    }
+
                     m_selectedOperation = value;
 
-                    // Operators other than All and Like are stored but leave the radios unchanged.
+                    // Only All and Like get this far, and each has its own radio.
                     switch (value)
                     {
                         case eFilterOperator.All:
@@ -116,6 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// Always empty, as this panel has no To value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Set to anything other than null or an empty string.
+        /// </exception>
         public override string ToText
         {
             // This property is for external access to our ToValue
@@ -135,9 +156,16 @@
             }
             set
             {
-                switch (this.SelectedOperation)
-                {
-
+                // A blank value loses nothing and is accepted, so callers may treat all panels
+                // alike. Other text has nowhere to go, so it is refused.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The simple mask filter has no To value, so '{0}' cannot be set; " +
+                        "use the From value for the mask.",
+                        value);
+                    throw new ArgumentException(message, "value");
                 }
             }
         }
@@ -183,9 +211,15 @@
         protected override void GetValuesFromOperation(FilterChangedArguments args,
                                                    FilterChangedArguments.ArgumentSet argSet)
         {
-            // The operator is read from the argument set, not from this panel's selection; other
-            // operators leave the arguments untouched.
-            switch (args.GetOperationFromArgSet(argSet))
+            // The operator is read from the argument set, not from this panel's selection, so it
+            // is checked here too rather than passing the arguments on with their values unfilled.
+            eFilterOperator operation = args.GetOperationFromArgSet(argSet);
+            if (!IsSupportedOperation(operation))
+            {
+                throw CreateUnsupportedOperationException("args", operation);
+            }
+
+            switch (operation)
             {
                 case eFilterOperator.All:
                     args.SetValuesToArgs(argSet, string.Empty, string.Empty);
@@ -204,6 +238,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether this panel has a radio for the operator.
+        /// </summary>
+        private static bool IsSupportedOperation(eFilterOperator operation)
+        {
+            return operation == eFilterOperator.All || operation == eFilterOperator.Like;
+        }
+
+        /// <summary>
+        /// Builds the exception for an operator that this panel does not offer. The message names
+        /// the operators it does offer and the one it was given.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedOperationException(
+            string paramName, eFilterOperator operation)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The simple mask filter offers only the operators {0} and {1}; {2} cannot be used here.",
+                eFilterOperator.All,
+                eFilterOperator.Like,
+                operation);
+            return new ArgumentOutOfRangeException(paramName, operation, message);
+        }
+        #endregion
+
         #region UI Event Handlers
         private void m_radio_All_CheckedChanged(object sender, EventArgs e)
         {
